The EF Core mapping for layout routes is one long Configure method. Table name, owner and layout keys, naming, state, control devices, sound, import data, indexes and relationships follow one another, separated only by one-line comments. Finding the place for a new column, or checking that every index is still there, means reading all of it. Please restructure it so that Configure reads as a short outline and each concern stands on its own with a brief explanation. The resulting model must stay exactly the same: no column, default, index or delete rule may change, and no migration may be needed.

Configure currently does everything for LayoutRoute in a single body. It calls base.Configure, sets the table name to LayoutRoutes, and then goes straight into column mapping with OrganizationId. From there the statements run on without any structural break until the indexes and the relationships, which are announced only by the comments "// Indexes" and "// Relationships". Those two comments already show that the code has sections. The sections simply have no boundary that the language or an editor can use.

The cost is in maintenance, not in behaviour. Someone who adds a column has to scroll through the whole method to find its neighbours. Someone reviewing the indexes has to know that they come after the Metadata column. Unrelated matters also sit side by side: the maximum length of ControlSensorState is followed directly by the PlaySound default, and the SoundFile length by the import id. Nothing tells a reader where one subject stops and the next begins.

I want Configure to become the outline: the base call, the table name, and then one call per concern. The concerns I settle on are identity columns, state columns, control columns, sound columns, import columns, indexes and relationships. Each becomes a private static method that takes the same EntityTypeBuilder<LayoutRoute>. Static fits because the work only touches the builder that is passed in, and private keeps the public surface as it is: the class still offers the same Configure override with the same signature.

One alternative is to pull the repeated fluent calls into helpers, for instance one for every nvarchar(max) column or every length-limited string. I decide against it. A line such as builder.Property(r => r.SoundFile).HasMaxLength(500) is already as short as a helper call would be, and it says exactly what EF Core receives. The difficulty is finding the right statement, not writing it. Another alternative is region directives, but they only fold text and give no names that show up in an outline or a stack trace.

Order deserves care. The present sequence is base mapping first, then table, columns, indexes and relationships. EF Core would probably accept most of these in another order, but I see no reason to rely on that, so I cut the body at its existing seams and call the new methods in the same sequence. The base call stays ahead of all of them, which keeps the comment about the shared BaseEntity mapping being in place first true.

The comments need attention too. The remark on the composite index, that it is not unique and that name lookups must allow for several matches, stays directly above its HasIndex call inside the index method. "// Indexes" and "// Relationships" become redundant once the method names say the same, so they go. Configure's body also gets a short comment saying that the methods it calls build the same model, so a change in any of them needs a new migration as well. Without it, somebody working in a smaller method could miss that.

The control columns get one extra sentence of documentation. The comment on ControlTurnoutId calls it a nullable FK, yet the statement under it is a bare builder.Property(r => r.ControlTurnoutId) with no further configuration. I do not want to add a relationship here, because that would change the schema and could reject rows that exist today. Saying plainly that this configuration sets up no relationship for the two ids keeps a reader from assuming a constraint that this class never asks for.

Two concrete cases show that the result is the same. For SoundFile, the present body tells EF Core to use a maximum length of 500; afterwards ConfigureRouteSoundColumns runs the same statement and the model still holds 500. For PlaySound, the present body marks the property as required with a default of false; afterwards the same chain runs from the same method, so the column is still required and still defaults to false. The only difference is one extra call frame while the model is being built.

The real risk in this shape is a method that exists but is never called. If the call to ConfigureRouteIndexes were missing, the code would still compile, the OrganizationId index would lose its explicit configuration, and the composite index on LayoutId and SystemName would vanish from the model. The next generated migration would then propose to drop it. An analyser may flag an unused private method, but I would not lean on that alone. The seven calls therefore sit together in one block in the same order as the methods below them, so a gap is easy to spot.

A test should work on the finished model, not on the methods. It can build a model with this configuration applied and look up the LayoutRoute entity type. It then checks that the table is LayoutRoutes, that Comment has a maximum length of 1000 and JmriImportId one of 255, that PlaySound defaults to false, that the index on LayoutId and SystemName exists and is not unique, and that a foreign key on OrganizationId is present. Those assertions touch every group except the state and control columns, so any other forgotten call would show up. They would pass against the present code as well, which is the point.

Comparing against the existing migrations is a useful second check: asking EF Core for a new migration after the restructuring should produce one with nothing to do. If anything does appear in it, a statement was lost or altered on the way. Nothing outside this class should have to follow, since whatever applies the configuration probably only knows the type and its Configure method, and both keep their names and signatures.

@@ -21,6 +21,23 @@
         
         builder.ToTable("LayoutRoutes");
         
+        // The methods called here build the same model, so a change in any of them needs a new
+        // migration as well.
+        ConfigureRouteIdentityColumns(builder);
+        ConfigureRouteStateColumns(builder);
+        ConfigureRouteControlColumns(builder);
+        ConfigureRouteSoundColumns(builder);
+        ConfigureRouteImportColumns(builder);
+        ConfigureRouteIndexes(builder);
+        ConfigureRouteRelationships(builder);
+    }
+
+    /// <summary>
+    /// Maps the columns that say whose route it is, which layout it belongs to and what it is
+    /// called.
+    /// </summary>
+    private static void ConfigureRouteIdentityColumns(EntityTypeBuilder<LayoutRoute> builder)
+    {
         // OrganizationId (Required FK)
         builder.Property(r => r.OrganizationId).IsRequired();
         
@@ -37,7 +54,14 @@
         
         // Comment (Optional, max 1000 chars)
         builder.Property(r => r.Comment).HasMaxLength(1000);
-        
+    }
+
+    /// <summary>
+    /// Maps the type and current state of the route, and the turnout, sensor and signal settings
+    /// that are stored as JSON.
+    /// </summary>
+    private static void ConfigureRouteStateColumns(EntityTypeBuilder<LayoutRoute> builder)
+    {
         // RouteType (Required, defaults with max 50 chars)
         builder.Property(r => r.RouteType)
             .IsRequired()
@@ -58,7 +82,14 @@
         
         // SignalSettings (JSON, nullable)
         builder.Property(r => r.SignalSettings).HasColumnType("nvarchar(max)");
-        
+    }
+
+    /// <summary>
+    /// Maps the turnout and sensor that control the route, each with its state. This
+    /// configuration sets up no relationship for the two ids.
+    /// </summary>
+    private static void ConfigureRouteControlColumns(EntityTypeBuilder<LayoutRoute> builder)
+    {
         // ControlTurnoutId (nullable FK)
         builder.Property(r => r.ControlTurnoutId);
         
@@ -70,7 +101,13 @@
         
         // ControlSensorState (Optional, max 50 chars)
         builder.Property(r => r.ControlSensorState).HasMaxLength(50);
-        
+    }
+
+    /// <summary>
+    /// Maps whether the route plays a sound, and which file it uses.
+    /// </summary>
+    private static void ConfigureRouteSoundColumns(EntityTypeBuilder<LayoutRoute> builder)
+    {
         // PlaySound (Required, defaults false)
         builder.Property(r => r.PlaySound)
             .IsRequired()
@@ -78,14 +115,26 @@
         
         // SoundFile (Optional, max 500 chars)
         builder.Property(r => r.SoundFile).HasMaxLength(500);
-        
+    }
+
+    /// <summary>
+    /// Maps the import id and the free-form JSON metadata of the route.
+    /// </summary>
+    private static void ConfigureRouteImportColumns(EntityTypeBuilder<LayoutRoute> builder)
+    {
         // JmriImportId (Optional, max 255 chars)
         builder.Property(r => r.JmriImportId).HasMaxLength(255);
         
         // Metadata (nvarchar(max) for JSON)
         builder.Property(r => r.Metadata).HasColumnType("nvarchar(max)");
-        
-        // Indexes
+    }
+
+    /// <summary>
+    /// Adds the indexes for finding routes by organization, by layout, and by name within a
+    /// layout.
+    /// </summary>
+    private static void ConfigureRouteIndexes(EntityTypeBuilder<LayoutRoute> builder)
+    {
         builder.HasIndex(r => r.OrganizationId);
         // Kept beside the composite index below, although that one already begins with LayoutId
         // and can serve lookups on LayoutId alone.
@@ -93,8 +142,14 @@
         // Not unique, so two routes on the same layout may share a SystemName; lookups by name
         // have to allow for more than one match.
         builder.HasIndex(r => new { r.LayoutId, r.SystemName });
-        
-        // Relationships
+    }
+
+    /// <summary>
+    /// Links the route to its organization and its layout, and sets what deleting either of them
+    /// does to the route.
+    /// </summary>
+    private static void ConfigureRouteRelationships(EntityTypeBuilder<LayoutRoute> builder)
+    {
         builder.HasOne<Organization>()
             .WithMany()
             .HasForeignKey(r => r.OrganizationId)
